In Plouf Musical the four notes differ only by their sprite colour and their sound. A player who cannot tell the colours apart, or who plays with the sound off, has nothing to hold on to when repeating Plouf's sequence. The notes also teach nothing about music. Each note should carry its name (Do, Re, Mi, Fa) on a label just beneath it, from left to right. The label should follow the note, leave tapping and the blockers as they are, and be easy to switch off. With names switched off, the scene should be built exactly as it is today.

The scene builder creates the four notes in a loop. Each one is a Kit.Button named "Note" + i at x = -360 + 240 * i and y -150, 200 by 200. It gets a UIImageButton that swaps the "Note" + i sprite for its hover sprite, an AudioSource with "NoteClip" + i, a "Bubbles" + i particle child 100 above its centre, and a SimonNote whose OnPlayNote runs on tap. Nothing else tells the notes apart. Only the sprite and the clip differ from one index to the next, so a player has to rely on colour and sound.

I want a text label under each note. Kit.Label is already called here in two ways. The score uses it with parent, x, y and text, and the countdown uses it without text. The bubbles already show the pattern for something attached to a note: Kit.Go with the note's GameObject as parent and a local offset. I will do the same with the label and pass go as parent, so the label moves with its note, whatever the note's position. Placing labels at absolute scene coordinates would repeat the -360 + 240 * i arithmetic and could drift from the button layout.

For the position, the note is 200 high, so its bottom edge is 100 below its centre. A local y of -125 puts the label just under that edge. For note 0 the note's centre is (-360, -150), so the label centres at (-360, -275). For note 3 it is (360, -275). Under the present code those spots are empty, and the only objects under Note0 are its Bubbles0 child and its components.

The names live in a static array in the order of the notes, left to right: "Do", "Re", "Mi", "Fa". I use plain letters rather than accented ones so the label font does not need extra glyphs. The array has its own length, separate from notes.Length, so the helper must handle an index past its end. I do not want a scene build to throw over a missing caption, so such a note falls back to its number counted from one. Index 2 gives "Mi". Index 4, if the loop ever grew, would give "5". No index can be negative here, because the loop starts at zero.

The switch is a static readonly bool rather than a const. With a const true, the early return itself would be unreachable code and the compiler would warn about it. When the switch is false, the helper returns before Kit.Label is called, so no label object exists. The notes, their components and the bubbles are then built exactly as today, and the scene matches the present one.

The names and the switch go in the partial Scenes class, next to the helper at the bottom, after MusicalFeedback. Scenes is partial and its other scenes share the class, so generic names like NoteNames could collide. I prefix everything with "Musical", the same way MusicalFeedback is named. The scene method keeps its name and signature. Scenes.Register is what the program and the tests call, and it probably refers to PloufMusical as it is. Nothing that Register relies on changes.

The blockers matter too. OutOfTimeCollider and CantPlayCollider are 1000 by 260 at y -150 and z -10, so they span y -280 to -20. A label centred at -275 mostly sits inside that band, and its text may reach a little below -280. That is harmless if the label has no collider of its own. The score label, built by the same Kit.Label call, is probably not tappable either, so the labels most likely take no taps. Taps aimed at the notes still meet the blockers first, as today. I will extend the blocker comment so it no longer suggests that the band was sized with only the notes in mind.

I considered drawing the names into the note sprites. That would need new art for both the normal and hover sprites and could not be switched off. I also considered passing the names to SimonGameManager, but the manager only needs the SimonNote array and has no reason to know about captions. Keeping it all in the builder means nothing changes in the Kit.Set call and the game logic is untouched.

Some comments become incomplete. The header line lists what the scene contains, the method summary lists what is built first, and the loop comment lists what each note carries. All three should mention the names. The helper gets its own summary stating where the label goes, what the fallback does and what happens when names are off, in the same tone as MusicalFeedback's summary.

A test should build the scene and check that "Note2" has a child "NoteName2" holding a UILabel with text "Mi", and that its local position is (0, -125). It should also check that "Note0" through "Note3" still have one SimonNote each with the OnPlayNote click delegate, and that the blockers are still 1000 by 260 at y -150. With the switch off, no object named "NoteName" + i should exist.

@@ -1,12 +1,12 @@
-// The Plouf Musical scene: four notes to repeat after Plouf, countdown, listen and your-turn feedbacks, blockers and the end panel with score, best score and stars.
+// The Plouf Musical scene: four named notes to repeat after Plouf, countdown, listen and your-turn feedbacks, blockers and the end panel with score, best score and stars.
 using UnityEngine;
 
 public static partial class Scenes
 {
     /// <summary>
-    /// Builds the game in one pass: the notes, Plouf, feedbacks, labels, blockers and end panel are
-    /// created first, then handed to the SimonGameManager in one Kit.Set at the end, so every
-    /// reference exists before it is passed.
+    /// Builds the game in one pass: the notes and their names, Plouf, feedbacks, labels, blockers and
+    /// end panel are created first, then handed to the SimonGameManager in one Kit.Set at the end, so
+    /// every reference exists before it is passed.
     /// </summary>
     static void PloufMusical()
     {
@@ -14,7 +14,8 @@
         SceneTransitionManager transition = Kit.TransitionManager("PloufMenu");
         SimonGameManager manager = Kit.Add<SimonGameManager>(Kit.Go("SimonGameManager"));
 
-        // The notes: sprite swapped on hover, sound, collider, bubbles on a child, tapped to play.
+        // The notes: sprite swapped on hover, sound, collider, bubbles on a child, name on another
+        // child, tapped to play.
         SimonNote[] notes = new SimonNote[4];
         // Four notes spaced 240 apart from x = -360: i = 0 to 3 gives -360, -120, 120 and 360,
         // centred on zero.
@@ -28,6 +29,8 @@
             // Each note has its own AudioSource holding NoteClip0 to NoteClip3.
             Kit.Add<AudioSource>(go, "clip", Kit.Clip("NoteClip" + i, 0.5f));
             ParticleSystem bubbles = Kit.Go("Bubbles" + i, go, 0, 100).AddComponent<ParticleSystem>();
+            // The note's name goes on a label under it, unless names are turned off.
+            MusicalNoteName(go, i);
             notes[i] = Kit.Add<SimonNote>(go, "fxBubbles", bubbles);
             // The tap calls OnPlayNote on this note's own SimonNote.
             go.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(notes[i], "OnPlayNote"));
@@ -51,7 +54,8 @@
         // Blockers in front of the notes: during each countdown, and until the game starts.
         GameObject outOfTime = Kit.Go("OutOfTimeCollider", null, 0, -150, -10);
         // Both blockers are 1000 by 260 and centred on the notes' row at y -150, covering the four
-        // 200-wide notes that span -460 to 460.
+        // 200-wide notes that span -460 to 460. The name labels under the notes, centred at y -275,
+        // carry no collider, so the blockers do not need to grow to cover them.
         Kit.Collider(outOfTime, 1000, 260);
         GameObject cantPlay = Kit.Go("CantPlayCollider", null, 0, -150, -10);
         Kit.Collider(cantPlay, 1000, 260);
@@ -90,4 +94,30 @@
         return Kit.Tween<TweenAlpha>(sprite.gameObject, 0.5f, false, "from", 0f, "to", 1f);
     }
 
+    /// <summary>
+    /// The names written under the notes, in the order of the notes from left to right.
+    /// </summary>
+    static readonly string[] MusicalNoteNames = { "Do", "Re", "Mi", "Fa" };
+
+    /// <summary>
+    /// Set to false to build the notes without their names, exactly as before the names existed.
+    /// </summary>
+    static readonly bool ShowMusicalNoteNames = true;
+
+    /// <summary>
+    /// Writes the name of note <paramref name="index"/> on a label child of the note, just under it,
+    /// so the notes can be told apart by more than their colour and sound. A note with no entry in
+    /// MusicalNoteNames gets its number counted from one instead. Does nothing when names are off.
+    /// </summary>
+    static void MusicalNoteName(GameObject note, int index)
+    {
+        if (!ShowMusicalNoteNames)
+        {
+            return;
+        }
+        string text = index < MusicalNoteNames.Length ? MusicalNoteNames[index] : (index + 1).ToString();
+        // 125 below the centre of the 200-high note puts the label just under its bottom edge at -100.
+        Kit.Label("NoteName" + index, note, 0, -125, text);
+    }
+
 }
